Setting or changing the login PIN on this page takes a single entry. Whatever four characters are typed are stored the moment Save is pressed, so one typo locks the therapist out behind a PIN they never meant to choose. The check also only counts characters, although the message promises a 4 digit PIN, so "12a4" is accepted. A new PIN should be stored only after it has been typed twice and both entries match. A mismatch should send the user back to the first step, and only digits should be accepted.

Today `ButtonSaveClicked` does one pass. When the switch is on, it reads `txPin.Text`, rejects an empty value with "Required" and then trims it. It then rejects anything whose trimmed length is not 4 with "Validation Error" / "Required 4 digit pin". Otherwise it builds an `LDPinEntity` with `PinId = pinId`, `IsPinSet = PinSwitch.IsToggled` and the value, and writes it at once through `App.Database.AddUpdatePin(pin).Result`. Nothing asks the user to repeat the value. Whatever sits in the box when Save is tapped becomes the login PIN.

The validation is also weaker than its own message. The only test is `pinVal.Length != 4`, so "12a4" passes and so does "12 4", since trimming only strips the ends. The alert says "Required 4 digit pin", and a PIN that may have to be typed on a numeric pad later should really be four digits. I'll make the existing condition also require every character to be a digit, with the same alert text. That needs `System.Linq` for `All`, so the import is part of the work. Padded input such as " 1234 " still trims to "1234" and passes, so the comment above the check stays true.

For confirmation, I could add a second entry control. The page's layout lives in markup that this class only references through `txPin`, `lbPinTitle`, `slTextbox` and `PinSwitch`. Adding a control there is a separate piece of work and would change the layout. The page already has everything a two-step flow needs: one entry box, a title label and a Save button. So the confirmation becomes a state of the page. The first valid Save stores the value in a private field and marks the page as confirming. It changes the title to "Confirm Login PIN", clears the box, focuses it and returns without touching the database. The second Save compares the trimmed value with the stored one. Only when they are equal does the existing save code run, unchanged.

On a mismatch, the page drops the pending value and returns to the first step, then shows "PINs do not match. Please enter the PIN again." That is safer than letting the user retry only the second entry. If the first entry was the typo, retrying the second would just push them to repeat the mistake.

Leaving the confirmation step has to restore the right title. Before this, `BindData` set "Update Login PIN" when a passcode is stored, and the toggle-off path set "Set Login PIN". I'll keep that text in a field. It starts as "Set Login PIN", the same text the toggle-off path already uses. `BindData` sets the field to "Update Login PIN" in the branch where it sets the label today, and the toggle-off path sets it back to "Set Login PIN". One small private reset method then clears the pending value and the confirming flag, puts the field's text back on the label and empties the box. The mismatch path, the toggle-off path, the end of a save and the hardware back button all use it.

In `SwitchToggled`, the off branch already sets the title and clears `txPin.Text`. I'll replace those two lines with setting the title field and calling the reset. Turning the switch off in the middle of confirming then also throws away the half-entered PIN. Without that, turning the switch back on would leave the page asking to confirm a value the user can no longer see. The on branch does not need to change, because any pending state was cleared when the switch went off. The database write in the off branch and the `slTextbox.IsVisible` line stay as they are. The comment there stays accurate and gains nothing false.

There is one subtle case: the toggle event firing from `BindData`. Setting `PinSwitch.IsToggled = currentPin.IsPinSet` probably raises `Toggled` when the value changes. That only matters for the true case, which goes through the on branch and does not touch confirmation state, so load order is not affected.

After a successful save, the page should not stay in the confirming state. I'll set the title field to "Update Login PIN", because a PIN now exists, and call the reset. The label then reads "Update Login PIN" and the box is empty. This is a visible difference: before, the typed PIN stayed in the box after the success toast and the title did not change. On a failed save (result not above zero) and in the catch block, the page also resets, so the user starts over from a clean first step rather than being left confirming a value that was never stored. The error texts and the `SendExceptionData` call stay as they are.

The hardware back button should not throw the user off the page while they are halfway through. An override of `OnBackButtonPressed` resets and refocuses the box when a PIN is waiting for confirmation, and returns true. Otherwise it defers to the base behaviour, so back works as before whenever nothing is pending. The navigation bar's back arrow is not routed through this override on every platform, which is acceptable: leaving the page simply discards the unsaved first entry.

One behaviour I deliberately leave alone: pressing Save with the switch off still shows "Required". The comment above that branch explains it, and the change is about confirming new PINs, not about the off state. The toggle still clears the stored PIN immediately, without a confirmation step. Switching the PIN off is not a value that can be mistyped.

Some examples. With the switch on and "1234" typed, Save currently writes `AppPassCode = "1234"` and shows "Pin has been set successfully.". Under the new flow, the first Save writes nothing; the title reads "Confirm Login PIN" and the box is empty. Typing "1234" again and saving writes exactly the same record as before and shows the same toast. Typing "1243" instead shows the mismatch alert, writes nothing, and returns to the original title with an empty box. Input "12a4" is stored today; afterwards it gets "Required 4 digit pin" on the first Save and never reaches confirmation.

The entity written on a confirmed save is byte for byte what the present code writes: same `PinId`, `IsPinSet`, `AppPassCode` and `TherapistId`. The stored format and `AddUpdatePin` are untouched. Settings still constructs the page with no arguments and pushes it, and the public constructor does not change.

`TxPin_TextChanged` keeps trimming and cutting to four characters. Clearing the box during a reset sets `Text` to an empty string, which trims to empty and passes through untouched, so the handler needs no change.

Tests should cover several cases. A single Save never calls `AddUpdatePin`. Two matching entries produce one call with the trimmed value and leave the title at "Update Login PIN". A mismatch produces no call and restores the title that was shown before confirmation. Non-digit input of length four is rejected with the existing message. Toggling off while confirming leaves the next Save starting from the first step. The back button while confirming stays on the page.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Obroto.ExtensionMethods;
 using Obroto.Models;
 using Obroto.Utility;
@@ -12,6 +13,11 @@
 	{
         private int pinId = 0;
         private bool SwitchStatusValue = false;
+        // Holds the first entry of a new PIN until it is typed a second time and confirmed.
+        private string firstPinEntry = string.Empty;
+        private bool isConfirmingPin = false;
+        // The title shown outside the confirmation step, restored whenever confirmation ends.
+        private string pinTitleText = "Set Login PIN";
 
         public PasscodeAddUpdate()
 		{
@@ -36,7 +42,8 @@
                     // so the title changes only when a passcode is stored.
                     if (!string.IsNullOrEmpty(currentPin.AppPassCode))
                     {
-                        lbPinTitle.Text = "Update Login PIN";
+                        pinTitleText = "Update Login PIN";
+                        lbPinTitle.Text = pinTitleText;
                     }
 
                     // The id is reused on every save so the existing record is updated. It stays 0
@@ -69,8 +76,9 @@
 
                 var result = App.Database.AddUpdatePin(pin).Result;
 
-                lbPinTitle.Text = "Set Login PIN";
-                txPin.Text = "";
+                // Any PIN still waiting for confirmation is dropped together with the stored one.
+                pinTitleText = "Set Login PIN";
+                ResetConfirmation();
             }
             slTextbox.IsVisible = SwitchStatusValue;
         }
@@ -91,7 +99,7 @@
                     pinVal = txPin.Text.Trim();
                     // The length is checked after trimming, so padded input of four characters
                     // passes.
-                    if (pinVal.Length != 4)
+                    if (pinVal.Length != 4 || !pinVal.All(char.IsDigit))
                     {
                         DisplayAlert("Validation Error", "Required 4 digit pin", "Ok");
                         txPin.Focus(); return;
@@ -102,6 +110,26 @@
                 // the toggle has already cleared the PIN.
                 if (!string.IsNullOrEmpty(pinVal))
                 {
+                    // A new PIN is stored only after it has been typed twice. The first Save keeps
+                    // the value and asks for it again; the second Save compares both entries.
+                    if (!isConfirmingPin)
+                    {
+                        firstPinEntry = pinVal;
+                        isConfirmingPin = true;
+                        lbPinTitle.Text = "Confirm Login PIN";
+                        txPin.Text = "";
+                        txPin.Focus(); return;
+                    }
+
+                    // On a mismatch both entries are discarded, because either of them may hold
+                    // the typo, and the user starts again from the first entry.
+                    if (pinVal != firstPinEntry)
+                    {
+                        ResetConfirmation();
+                        DisplayAlert("Login PIN", "PINs do not match. Please enter the PIN again.", "Ok");
+                        txPin.Focus(); return;
+                    }
+
                     var pin = new LDPinEntity
                     {
                         PinId = pinId,                        
@@ -115,10 +143,13 @@
                     if (result > 0)
                     {
                         SharedUtility.ShowSuccess("Pin has been set successfully.", 2500);
+                        pinTitleText = "Update Login PIN";
+                        ResetConfirmation();
                     }
                     else
                     {
                         SharedUtility.ShowError("Issue saving record. Please contact administrator.", 2500);
+                        ResetConfirmation();
                     }
                 }
                 else
@@ -130,6 +161,7 @@
             {
                 SharedUtility.ShowError("Issue saving record. Please contact administrator.", 2500);
                 SharedUtility.SendExceptionData("PasscodeUpdate-ButtonSaveClicked", ex.ToString());
+                ResetConfirmation();
             }
         }
 
@@ -142,5 +174,28 @@
             // changes nothing.
             if (val.Length > 4) entry.Text = val.Substring(0, 4);
         }
+
+        private void ResetConfirmation()
+        {
+            // Drops a PIN that is waiting to be confirmed and returns the page to the first entry
+            // step with the title it showed before confirmation started.
+            isConfirmingPin = false;
+            firstPinEntry = string.Empty;
+            lbPinTitle.Text = pinTitleText;
+            txPin.Text = "";
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While a PIN waits for confirmation, the hardware back button returns to the first
+            // entry step instead of leaving the page.
+            if (isConfirmingPin)
+            {
+                ResetConfirmation();
+                txPin.Focus();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
